The eye sprite's direction suffix and its source rectangle are supposed to change together, but today every place that changes the suffix repeats the sprite sheet lookup by hand: on a gaze change, when a blink starts, when a blink ends, and once more when the eyes load. The idle branch also works out the gaze direction twice for the same angle. This is easy to get wrong the next time an eye state is added, because forgetting the lookup leaves the eyes drawing a stale frame. Please tidy this up without changing what the eyes look like or when they blink.

Eyes keeps two pieces of state that must agree. One is `_imageEyeDirectionString`, which is the suffix of the computed sprite name `_imageNameEye`. The other is `_rectangleEye`, the source rectangle that Draw paints. The doc comment on `_imageNameEye` already says the name is evaluated on each use, so whoever changes the suffix has to re-read the sprite sheet. In practice the assignment is followed by `_rectangleEye = _screenManager.GlobalSpriteSheet.SourceRectangle(_imageNameEye);` in three places in the Idle branch of Update, and Load does the same lookup for the initial "NN" suffix. Nothing ties the two lines together except discipline.

The gaze-change test in the Idle branch also calls `GetImageEyeDirectionString(_eyeAngle)` once in the condition and again in the body. The blink-end path calls it a third time. `_eyeAngle` is not assigned anywhere inside the Idle branch, so all three calls give the same answer in one Update. The repetition is wasted work and makes the branch harder to read.

My plan is to add one small protected method, `SetImageEyeDirectionString`, that stores the new suffix and then refreshes the rectangle. Beneath it sits an even smaller `RefreshRectangleEye` that only does the sprite sheet lookup. Load uses the second one directly, because its suffix is already "NN" and only the rectangle needs filling in. I make them protected rather than private because the suffix field itself is protected, and a subclass should be able to follow the same rule. In the Idle branch I compute the gaze suffix once into a local and reuse it in the gaze-change test and after the blink.

I considered building an equality check into the setter so it skips the lookup when the suffix is unchanged. That would quietly change behaviour. Load needs the lookup even though the suffix is already "NN". A successful blink roll while a blink is already in progress currently re-assigns "Blink" and looks it up again. Keeping the setter unconditional and leaving the existing `_imageEyeDirectionString != gazeDirectionString && _isBlinking == false` guard at the call site keeps every lookup happening exactly when it does today. I also leave `GetImageEyeDirectionString` and its band boundaries alone, since the inclusive or exclusive edges of `IsBetween` decide which band wins, and that is outside this cleanup.

Here is a worked example. Say the block is a Circle in the Idle expression state, not blinking, with suffix "NN", and `_eyeAngle` comes out at 0.6. Today the condition computes "NE", compares it to "NN", and the body computes "NE" a second time, assigns it and looks up "EyesCircle" + expression + "NE". With the new lines "NE" is computed once, the same comparison passes, and the setter assigns "NE" and performs the same lookup. Now take the blink-end case with `_eyeAngle` at -1.5. Today the code recomputes "WW" and looks it up. Now the local already holds "WW" from the top of the branch, and the setter assigns it and looks it up. The resulting suffix and rectangle are identical.

For edge cases, the blink interval timer, the blink duration reroll and the `_isBlinking` flags are left exactly where they are, so the timing and probabilities of blinks do not move. The suffix still snaps to the current gaze when a blink ends, and the comment describing that stays true. The Tracking-only guard around the whole block is untouched. So are Draw, which reads `_rectangleEye`, and Block, which creates the Eyes, calls Load, sets `EyeState`, `EyeStateTracking` and `EyeStateTrackingTarget`, and calls Update and Draw. Public members and their signatures do not change.

The only comment that becomes inaccurate is the one on `_imageNameEye`, which tells callers to re-read the sprite sheet themselves after changing the suffix. I will reword it to say the suffix should be changed through the setter, which re-reads the sheet.

A test should pin down that after Load the rectangle matches the "NN" sprite name for the block's style and expression. In the Idle state, an angle change that crosses a band boundary should update both the suffix and the rectangle in the same Update. While blinking, gaze changes should leave the suffix at "Blink". When the blink duration runs out, the suffix should equal the band for the current angle, with a rectangle looked up for that name.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Built from the block's style, its expression string and the direction suffix. For a
         /// Circle block looking north-east it reads "EyesCircle" + expression + "NE". It is
-        /// evaluated on each use, so callers must re-read the sprite sheet after changing the
-        /// suffix.
+        /// evaluated on each use, so the suffix should only be changed through
+        /// SetImageEyeDirectionString, which re-reads the sprite sheet.
         /// </summary>
         protected string _imageNameEye { get { return "Eyes" + _block.BlockStyle + _block.ImageExpressionString + _imageEyeDirectionString; } }
         protected string _imageEyeDirectionString = "NN";
@@ -118,10 +118,10 @@
                 {
                     // While blinking, the suffix stays "Blink" and gaze changes are ignored until
                     // the blink ends.
-                    if (_imageEyeDirectionString != GetImageEyeDirectionString(_eyeAngle) && _isBlinking == false)
+                    string gazeDirectionString = GetImageEyeDirectionString(_eyeAngle);
+                    if (_imageEyeDirectionString != gazeDirectionString && _isBlinking == false)
                     {
-                        _imageEyeDirectionString = GetImageEyeDirectionString(_eyeAngle);
-                        _rectangleEye = _screenManager.GlobalSpriteSheet.SourceRectangle(_imageNameEye);
+                        SetImageEyeDirectionString(gazeDirectionString);
                     }
 
                     //handle blinking
@@ -133,8 +133,7 @@
                         if (RandomHelper.NextFloat() < Dashboard.probabilityOfBlink)
                         {
                             _isBlinking = true;
-                            _imageEyeDirectionString = "Blink";
-                            _rectangleEye = _screenManager.GlobalSpriteSheet.SourceRectangle(_imageNameEye);
+                            SetImageEyeDirectionString("Blink");
                         }
                     }
 
@@ -147,8 +146,7 @@
                             _blinkDurationTimer = Dashboard.durationOfBlink * RandomHelper.NextFloat(0.5f, 1f);
                             // Once the blink ends, the suffix snaps straight back to the current
                             // gaze direction rather than to the one held before the blink.
-                            _imageEyeDirectionString = GetImageEyeDirectionString(_eyeAngle);
-                            _rectangleEye = _screenManager.GlobalSpriteSheet.SourceRectangle(_imageNameEye);
+                            SetImageEyeDirectionString(gazeDirectionString);
                         }
                     }
                 }
@@ -195,6 +193,24 @@
         {
             string debugString = debugName + ": " + debugStr;
             spriteBatch.DrawString(_screenManager.SpriteFonts.DetailsFont, debugString, debugTextPos, Color.Black, 0f, _block.Origin, 1.0f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Stores a new direction suffix and looks up the matching source rectangle, so the
+        /// suffix and the rectangle drawn never disagree.
+        /// </summary>
+        protected void SetImageEyeDirectionString(string directionString)
+        {
+            _imageEyeDirectionString = directionString;
+            RefreshRectangleEye();
+        }
+
+        /// <summary>
+        /// Reads the source rectangle for the current sprite name from the global sprite sheet.
+        /// </summary>
+        protected void RefreshRectangleEye()
+        {
+            _rectangleEye = _screenManager.GlobalSpriteSheet.SourceRectangle(_imageNameEye);
         }
 
         private string GetImageEyeDirectionString(float eyeAngle)
@@ -225,7 +241,7 @@
             _texture = texture;
             // The name used here includes whatever direction suffix is current, which is "NN" for
             // a freshly built instance.
-            _rectangleEye = _screenManager.GlobalSpriteSheet.SourceRectangle(_imageNameEye);
+            RefreshRectangleEye();
             Rectangle rectEye = _rectangleEye;
 
             _scale = _block.Scale;
